The header models repeat the same child-list code in four classes. Header, _SupportedExportFormats, _Format and _Action each carry their own copy of the "build on first read, then keep" logic, so the one line that really differs, which units belong in the list, is hard to spot, and a change to the rule has to be made four times. The IedConfigMode and StandAlone getters also spend full if/else branches on a simple fallback. Please state each rule once and as briefly as it allows. Child lists, their order, attribute defaults, exceptions and the XML must stay exactly as they are.

Four classes here override getAllChildren, and all four do the same thing: test whether children is null, fill it with a new ObservableCollection of DataUnit, and return it. The only real information in each override is the source of the units. Header takes History and then Info, _SupportedExportFormats takes Formats, _Format takes Actions, and _Action takes whatever in Pars is a DataUnit. The rest is ceremony, and it is not even laid out the same way from one class to the next.

The cost is in maintenance rather than in behaviour. The rule that a list is built once and then kept matters, because anyone who adds an action after the first read will not find it in the list. Today that rule is implied by four separate null checks. If it ever has to change, someone must find all four and treat them alike, and a miss in one of them would be quiet.

The natural home for the rule is a common base. I put an abstract _CachedChildrenUnit between DataUnit and these four classes. It overrides getAllChildren once, with the null check and the assignment to children, and asks the derived class for its units through a protected abstract CollectChildren. Each class then states only what belongs in its list, and the compiler insists that any new direct subclass answers that question.

The smaller alternative is to leave the overrides where they are and shorten each to a null-coalescing one-liner. That saves lines, but the caching rule still exists four times. A static helper that takes the cache by reference would share the rule, yet every class would still need its own property, its own XmlIgnore and its own call. The base class removes all of that together.

I also considered moving the logic up into DataUnit itself. That type probably has many other descendants with their own ideas about children, so altering it reaches much further than the header models need. Keeping the new base next to the classes that use it limits the effect to them.

Header is the one class whose list is more than a cast. At present it fills the collection from History and then calls Add with Info, without checking Info for null. The new version concatenates History with a one-element DataUnit array holding Info. With two groups g1 and g2 and Info left null, the present getter returns three entries, g1, g2 and null, and the new one returns the same three in the same order. The comment about Info coming last even when it is null stays beside the code, since it is the sort of detail a tidy-up loses easily.

Failure behaves the same as well. If History is null, Cast throws an ArgumentNullException while the list is still being prepared, so children is never assigned and the next read tries again. In the new form Cast is still the first call made, inside CollectChildren, and the assignment in the base comes after it. The same holds for Formats, Actions and Pars when they are null.

CollectChildren returns a lazy sequence in all four classes, so it is worth checking that nothing stays lazy. The ObservableCollection constructor copies the sequence as it runs, exactly as it copies the result of Cast today. Once the getter returns, the list has no link to the source collection. A _Format with one action that is read, then given a second action, still reports one child on the next read, and the second read returns the same collection object as the first.

_Action deserves a remark. _Par does not derive from DataUnit, so OfType filters out every entry and the list is always empty: an action holding a _Par with Id "1" and Valor "x" has no children now and has none afterwards. An existing test already relies on that empty result. I could return an empty sequence directly, but that would stop a null Pars from throwing, so I keep the filter. The present comment says that the pars are filtered without saying what comes of it, so I reword it to state the outcome.

The two attribute getters in _Format have the same imbalance between rule and code. IedConfigMode needs one choice, split or empty array, and a conditional expression says it in a line. For "a, b" both forms give "a" and " b" with the space kept, for an empty string both give an array with one empty string, and for null both give an empty array. I keep the test against null and do not reach for IsNullOrEmpty, which would turn the empty-string case into an empty array.

StandAlone is a plain fallback, so the null-coalescing operator fits it exactly. A null _standalone gives "true", "false" comes back as "false", and an empty string comes back empty, because the operator looks only at null. The comments above both getters describe these rules correctly already, so they stay as they are.

Serialization is the part to be careful with, because these are XML models. The element and attribute declarations keep their names and places, and the new base declares no serialized member of its own. Its getAllChildren carries the XmlIgnore that the four overrides carry now, and the class is marked Serializable like its neighbours. CollectChildren is a protected method, which XmlSerializer does not consider. The base has to be public, since a public class cannot derive from a less accessible one.

Other code derives from Header: ICFHeader and IEDHeader both do. Header implements CollectChildren itself, so neither of them is forced to supply anything, and if one of them overrides getAllChildren it can go on doing so because the property remains virtual. It still has to be checked that neither already declares a member called CollectChildren, though that would probably bring only a hiding warning. The one new import is System.Collections.Generic, for IEnumerable, and the overview comment at the top should say where the caching now lives.

Tests should pin the outcomes and not the structure. For Header, that means the order of groups followed by Info, including a null Info at the end. For _Format, it means that nested Formats stay out of the list and that an action added after the first read does not appear. IedConfigMode and StandAlone deserve the null, empty and ordinary cases each. A serialization round trip of a header with formats and actions, compared with the XML produced today, would cover the one risk that the getters alone cannot reveal.

@@ -1,12 +1,14 @@
 /*
  * Serializable header models. Header pairs an Info block with a History list, and
  * _SupportedExportFormats lists _Format entries. Each _Format holds _Action entries with _Par
- * parameters, plus nested formats. Each DataUnit here builds its child list once on first read and
- * caches it in the inherited children field, so later edits to the underlying collections are not
- * reflected. _Format turns its raw standalone and iedConfMode attributes into a defaulted string
+ * parameters, plus nested formats. _CachedChildrenUnit builds the child list of each DataUnit here
+ * once on first read and caches it in the inherited children field, so later edits to the
+ * underlying collections are not reflected; the classes themselves only name the units that belong
+ * in the list. _Format turns its raw standalone and iedConfMode attributes into a defaulted string
  * and a string array.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
@@ -16,8 +18,39 @@
 
 namespace Cymemex.Common.ICFDataManager.Models
     {
+    /// <summary>
+    /// Common base of the header models. It holds the caching rule for the child list, so that a
+    /// derived class only has to name the units that belong in it.
+    /// </summary>
     [Serializable]
-    public class Header : DataUnit
+    public abstract class _CachedChildrenUnit : DataUnit
+        {
+        /// <summary>
+        /// Built on the first read and kept from then on; later edits to the underlying collections
+        /// are not reflected.
+        /// </summary>
+        [XmlIgnore]
+        public override ObservableCollection<DataUnit> getAllChildren
+            {
+            get
+                {
+                if (this.children == null)
+                    {
+                    this.children = new ObservableCollection<DataUnit>(this.CollectChildren());
+                    }
+                return this.children;
+                }
+            }
+
+        /// <summary>
+        /// Returns the units for the child list, in the order in which they appear there.
+        /// </summary>
+        protected abstract IEnumerable<DataUnit> CollectChildren();
+        }
+
+
+    [Serializable]
+    public class Header : _CachedChildrenUnit
         {
 
         #region Properties
@@ -27,21 +60,13 @@
         [XmlElement("History")]
         public ObservableCollection<ResourceGroup> History { get; set; }
 
-        [XmlIgnore]
-        public override ObservableCollection<DataUnit> getAllChildren
+        #endregion
+
+        protected override IEnumerable<DataUnit> CollectChildren()
             {
-            get
-                {
-                // History entries come first and Info is appended last, even when Info is null.
-                if (this.children == null)
-                    {
-                    this.children = new ObservableCollection<DataUnit>(this.History.Cast<DataUnit>());
-                    this.children.Add(this.Info);
-                    }
-                return children;
-                }
+            // History entries come first and Info is appended last, even when Info is null.
+            return this.History.Cast<DataUnit>().Concat(new DataUnit[] { this.Info });
             }
-        #endregion
         }
 
 
@@ -49,7 +74,7 @@
     /// Also used as the type of the import format list in IED.IEDHeader.
     /// </summary>
     [Serializable]
-    public class _SupportedExportFormats : DataUnit
+    public class _SupportedExportFormats : _CachedChildrenUnit
         {
         public _SupportedExportFormats()
             {
@@ -61,22 +86,14 @@
         public ObservableCollection<_Format> Formats { get; set; }
         #endregion
 
-        [XmlIgnore]
-        public override ObservableCollection<DataUnit> getAllChildren
-        {
-            get
+        protected override IEnumerable<DataUnit> CollectChildren()
             {
-                if (children == null)
-                {
-                    children = new ObservableCollection<DataUnit>(Formats.Cast<DataUnit>());
-                }
-                return children;
+            return this.Formats.Cast<DataUnit>();
             }
-        }
         }
 
     [Serializable]
-    public class _Format : DataUnit
+    public class _Format : _CachedChildrenUnit
         {
         #region fields
         /// <summary>
@@ -111,14 +128,7 @@
                 // Splits on commas without trimming: "a,b" gives ["a","b"] and "a, b" gives ["a","
                 // b"]. An empty attribute gives one empty string, and a missing attribute gives an
                 // empty array.
-                if (_iedConfigMode != null)
-                    {
-                    return _iedConfigMode.Split(',');
-                    }
-                else
-                    {
-                    return new String[]{};
-                    }
+                return _iedConfigMode != null ? _iedConfigMode.Split(',') : new String[]{};
                 }
             }
 
@@ -129,11 +139,7 @@
                 {
                 // A missing standalone attribute reads as "true"; any present value, including
                 // "false", is returned as written.
-                if (_standalone == null)
-                    {
-                    return "true";
-                    }
-                else { return (_standalone); }
+                return _standalone ?? "true";
                 }
             }
 
@@ -144,24 +150,17 @@
         [XmlElement("Format")]
         public ObservableCollection<_Format> Formats { get; set; }
         #endregion
-        [XmlIgnore]
-        public override ObservableCollection<DataUnit> getAllChildren
-        {
-            get
-                {
-                    // Only Actions enter the child list; nested Formats are reached through the
-                    // Formats property instead.
-                    if (children == null)
-                    {
-                        children = new ObservableCollection<DataUnit>(Actions.Cast<DataUnit>());
-                    }
-                    return children;
-                }
-        }
+
+        protected override IEnumerable<DataUnit> CollectChildren()
+            {
+            // Only Actions enter the child list; nested Formats are reached through the Formats
+            // property instead.
+            return this.Actions.Cast<DataUnit>();
+            }
         }
 
     [Serializable]
-    public class _Action : DataUnit
+    public class _Action : _CachedChildrenUnit
         {
         public _Action()
             {
@@ -173,18 +172,10 @@
         public ObservableCollection<_Par> Pars { get; set; }
         #endregion
 
-        [XmlIgnore]
-        public override ObservableCollection<DataUnit> getAllChildren
+        protected override IEnumerable<DataUnit> CollectChildren()
             {
-            get
-                {
-                if (children == null)
-                    {
-                    // Pars are filtered to DataUnit instances before the list is cached.
-                    children = new ObservableCollection<DataUnit>(Pars.OfType<DataUnit>());
-                    }
-                return children;
-                }
+            // _Par is not a DataUnit, so this filter leaves the child list empty.
+            return this.Pars.OfType<DataUnit>();
             }
         }
 
